The helpers can flatten a tree of items, but the flat result no longer says how deep each item sits. As a result, two differently nested trees look the same once flattened, and anyone who needs the level has to write the recursion again. We want to compare two trees including their nesting, and to run an action over a whole tree with each item's level. The existing flattening also nests one call per level, so very deep trees are slow and can exhaust the call stack. That should stop, with its results and order unchanged.

RecursiveSelector yields an item, asks getChildren for its children, and then runs a nested RecursiveSelector over them, passing every descendant up. The order is right, but two things are lost or wasted. The level of an item exists only as the number of iterators wrapped around it, so a caller never learns it. And each descendant travels through every enclosing iterator before it reaches the caller.

The lost level matters most when comparing. Take a tree where a has the child b and b has the child c, and another where a has both b and c as children. RecursiveSelector gives a, b, c for both. Handing those two results to SequenceEqual gives true, because it only looks at equal items in the same order. The trees are different, and nothing in the flat output can show it.

The depth problem is one of cost and, in the end, safety. For a chain of 20000 items, each with one child, the last item is handed up through 20000 nested MoveNext calls, and the whole walk makes 200010000 such hand-overs. Every one of those nested calls also occupies the call stack at the same time, so a deep enough chain ends in a stack overflow, which a caller cannot catch.

Both issues have the same root, so I want one walk that keeps its own stack of open enumerators. The number of enumerators on that stack, less one, is exactly the level of the current item. A private WalkTree can yield the level and the item as a KeyValuePair, with the level as Key. RecursiveSelector then only has to select the Value, and its signature stays as it is. Passing a level counter down the present recursion would also work for the comparison, but it would keep the nested hand-overs, so I prefer to replace the recursion.

For comparing, TreeEqual walks both trees and checks the levels and the items. A depth first sequence together with its levels determines the nesting completely, so no separate structural recursion is needed. In the example the levels are 0, 1, 2 for the first tree and 0, 1, 1 for the second, so the answer becomes false, while two trees of the same shape with equal items give true. I compare levels and items as two separate sequences rather than comparing the pairs, because then the items go through the same default equality that SequenceEqual uses, instead of the value type equality of KeyValuePair. For null I follow the contract of SequenceEqual: both null is equal, one null is not. The price is that both trees are read in full into lists before the answer is known, which is acceptable for finite trees in memory.

For actions, RecursiveForeach belongs beside Foreach and passes the item and its level. The existing Foreach stays as it is, so a call with a one-argument action means what it means now. The action runs before getChildren is asked about that item, which lets an action fill in or change the children of the item it has just received.

The timing of RecursiveSelector needs care, since callers may probably rely on it being lazy. WalkTree is itself an iterator, so nothing is read until enumeration starts, and a null items argument still fails only then. getChildren is called only when the caller moves on from the item, as today, and a null result from it still counts as no children. A caller that stops early, with First for instance, must still cause the open enumerators to be disposed. The foreach statements do that now; in WalkTree a finally block empties the stack, innermost first.

Cycles remain the caller's responsibility. A graph in which an item is its own descendant has no end today and has none afterwards. The failure only changes its form, from an exhausted call stack to a walk that goes on while its stack of enumerators grows. Detecting cycles would need a decision about identity versus equality, and it could reject input that a caller reads only partly, so I leave it out.

Tests should pin the order a, b, c for the nested example, a null child sequence, and the laziness and disposal when enumeration stops after the first item. For TreeEqual they should cover the two shapes above, equal shapes with one differing item, and the null combinations. For RecursiveForeach they should record the levels, starting at 0 for the top items and returning to 0 for a second top item after a nested one. A long chain should be flattened completely, to show that depth no longer consumes the call stack.

@@ -5,7 +5,7 @@
 namespace Melnotro.Designer.SystemDesign.Helpers
 {
     /// <summary>
-    /// Small collection helpers of the system designer.
+    /// Small collection helpers of the system designer, for flat sequences and for trees of items.
     /// </summary>
     public static class CollectionHelper
     {
@@ -22,6 +22,7 @@
 
         /// <summary>
         /// True when both are null, or both hold equal items in the same order.
+        /// Children of the items are not looked at, see TreeEqual for that.
         /// </summary>
         public static bool SequenceEqual<T>(IEnumerable<T> first, IEnumerable<T> second)
         {
@@ -30,6 +31,21 @@
             if (first == null || second == null)
                 return false;
             return first.SequenceEqual(second);
+        }
+
+        /// <summary>
+        /// True when both are null, or both hold equal items in the same order and with the same nesting.
+        /// </summary>
+        public static bool TreeEqual<T>(IEnumerable<T> first, IEnumerable<T> second, Func<T, IEnumerable<T>> getChildren)
+        {
+            if (ReferenceEquals(first, second))
+                return true;
+            if (first == null || second == null)
+                return false;
+            var firstWalk = WalkTree(first, getChildren).ToList();
+            var secondWalk = WalkTree(second, getChildren).ToList();
+            return firstWalk.Select(entry => entry.Key).SequenceEqual(secondWalk.Select(entry => entry.Key))
+                && firstWalk.Select(entry => entry.Value).SequenceEqual(secondWalk.Select(entry => entry.Value));
         }
 
         public static T[] Empty<T>()
@@ -64,15 +80,47 @@
         }
 
         /// <summary>
+        /// Runs the action on the items and all of their descendants (depth first), with the level of each; the items have level 0.
+        /// </summary>
+        public static void RecursiveForeach<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> getChildren, Action<T, int> action)
+        {
+            foreach (var entry in WalkTree(items, getChildren))
+                action(entry.Value, entry.Key);
+        }
+
+        /// <summary>
         /// The items and, after each, all of its descendants (depth first) as getChildren gives them.
         /// </summary>
         public static IEnumerable<T> RecursiveSelector<T>(this IEnumerable<T> items, Func<T, IEnumerable<T>> getChildren)
         {
-            foreach (var item in items)
+            return WalkTree(items, getChildren).Select(entry => entry.Value);
+        }
+
+        /// <summary>
+        /// Depth first walk that gives the level (key) and the item (value). Keeps its own stack, so deep trees do not nest calls.
+        /// </summary>
+        private static IEnumerable<KeyValuePair<int, T>> WalkTree<T>(IEnumerable<T> items, Func<T, IEnumerable<T>> getChildren)
+        {
+            var open = new Stack<IEnumerator<T>>();
+            try
             {
-                yield return item;
-                foreach (var descendant in RecursiveSelector(getChildren(item) ?? Enumerable.Empty<T>(), getChildren))
-                    yield return descendant;
+                open.Push(items.GetEnumerator());
+                while (open.Count > 0)
+                {
+                    if (open.Peek().MoveNext())
+                    {
+                        var item = open.Peek().Current;
+                        yield return new KeyValuePair<int, T>(open.Count - 1, item);
+                        open.Push((getChildren(item) ?? Enumerable.Empty<T>()).GetEnumerator());
+                    }
+                    else
+                        open.Pop().Dispose();
+                }
+            }
+            finally
+            {
+                while (open.Count > 0)
+                    open.Pop().Dispose();
             }
         }
     }
